The rules for sheet names in workbook addresses are spelled out more than once. Doubling and wrapping apostrophes is written separately for plain sheet references and for workbook-qualified ones. Building an address from a bracketed name is repeated in both entry points, and the quoting helper takes two arguments that are always the same value. A correction to one copy can easily miss the other, and quoting and unquoting can drift apart. Please state each rule once, with quoting and unquoting easy to compare. Every address must parse and print exactly as it does today.

This type has two jobs: taking a sheet name apart into a workbook and a sheet, and putting them back together with the right quotes. Both rest on a few small rules about brackets and apostrophes. Today those rules are scattered through the members that need them, and some are written twice. I want each one to have a single home, with no result changing.

The clearest duplicate is the apostrophe rule. `QuoteIfNeeded` ends by wrapping its text in apostrophes and doubling those inside, and `ToString` does the same by hand for the bracketed form, using an interpolated string nested inside another. If someone adjusts one, nothing prompts them to look at the other, and the two printed forms of one address would then disagree.

The reverse of that rule sits in a third place. `Parse` checks for an apostrophe at each end, drops the pair and undoubles the rest, all inline. Quoting and unquoting should be exact inverses, but a reader has to compare code in distant members to see that. I would put a `Quote` and an `Unquote` next to each other, so that the relation can be checked at a glance.

`QuoteIfNeeded` also carries a parameter it does not need. It takes a `text` to quote and a `sheet` to judge, and a comment explains that the text may be the longer of the two. `SheetAddress` passes `Sheet` for both. The longer, workbook-qualified text is quoted in `ToString`, which does not consult the helper for that form because it always quotes it. So the two-argument shape describes a case that does not arise, and one argument says what really happens.

The other repetition is in construction. `FromSheetName` and `Parse` each call `SplitSheetName`, unpack the tuple into `workbook` and `sheet`, and pass both straight to the constructor with a reference. The tuple exists only to be repacked. A private factory, `FromQualifiedName`, that takes the name and the reference and returns the finished address removes that step from both callers.

Inside the split itself, the nested conditions reduce to one question: is there a closing bracket to split at? I can compute `close` as the index of `]` when the name starts with `[`, and as -1 otherwise, then choose between two constructor calls on `close > 0`. A name that opens a bracket and never closes it gives -1 from `IndexOf`, so it lands in the same branch as a name with no bracket at all, and is kept whole as the sheet just as now.

Take `'[Bob''s Book.xlsx]Sheet 1'!B5` through `Parse`. The present code unwraps the sheet part to `[Bob's Book.xlsx]Sheet 1` and splits it into the workbook `Bob's Book.xlsx` and the sheet `Sheet 1`, with the reference `B5`. `ToString` then doubles the apostrophe again and yields the text it started from, while `SheetAddress` gives `'Sheet 1'!B5`. With the new helpers, `Unquote` produces the same unwrapped name, the factory makes the same cut, and `Quote` restores the same text.

For the cell route, `FromSheetName` with `[Book1]Sheet1`, row 4 and column 1 builds the reference `B5` and splits off `Book1`. It prints `'[Book1]Sheet1'!B5`, and its `SheetAddress` is `Sheet1!B5` because the sheet alone is plain. Both hold afterwards: the factory receives the full name and `B5`, the workbook form always goes through `Quote`, and the sheet form still depends on the plainness test.

One difference between the two entry points has to survive. `Parse` returns null when the sheet comes out empty, as it does for `[Book1]!A1`, whereas `FromSheetName` has no such check and returns an address with an empty sheet. Moving the check into the shared factory would be tempting but would change `FromSheetName`, whose return type is not nullable. I leave it in `Parse`, applied to the `Sheet` of the address that comes back.

A second difference is about quotes. `Parse` unwraps before splitting and `FromSheetName` does not, so a name that arrives there already in apostrophes does not start with `[` and is kept whole as the sheet. Whether that is ever wanted is a fair question, since a comment in the splitting code mentions the quoted form. Calling `Unquote` inside the factory would answer it silently, and that is a behaviour change, not a tidy-up. So unwrapping stays with `Parse`, and the factory's comment says plainly that a leading apostrophe means no split.

The small boundaries of unwrapping matter too. The length test of at least two keeps a lone apostrophe from being treated as both the opening and the closing quote, and I carry it over unchanged. A sheet part of just two apostrophes unwraps to an empty string, which then fails the empty-sheet check and gives null, as it does now.

I considered making quoting one method with a flag for whether to force the quotes, which would also serve both printed forms. I prefer two small methods: `Quote` always quotes, and `QuoteIfNeeded` decides and then delegates. The workbook form is meant to be quoted every time, and a call to `Quote` says so without a boolean to look up. The same thinking rules out a separate address-writing class, which would be too much structure for a few one-line rules.

Nothing public moves. The record's positional members, `FromSheetName`, `Parse`, `SheetAddress` and `ToString` keep their signatures, and the helpers I reshape are all private. The callers I know of parse an address for cell navigation, or build one with `FromSheetName`, sometimes extend it with `Through`, and print it, so they compile as before and get the same text. The comments on the reshaped helpers need rewording, mainly the one about the text being longer than the sheet, which stops being true.

Tests should pin the results rather than the helpers. I would fix the round trip of a workbook name containing an apostrophe, a plain sheet against one with a comma and a space such as `Summary, Q3`, and a bracket that never closes. I would add null for `[Book1]!A1` beside a non-null result from `FromSheetName` with `[Book1]`, and a name already in apostrophes given to `FromSheetName`, so that the two deliberate differences between the entry points are recorded.

@@ -23,9 +23,8 @@
     {
         ArgumentNullException.ThrowIfNull(sheetName);
 
-        (string? workbook, string sheet) = SplitSheetName(sheetName);
         // Rows are zero-based here but one-based in a reference: row 4, column 1 gives B5.
-        return new WorkbookAddress(workbook, sheet, $"{ColumnLetters(column)}{row + 1}");
+        return FromQualifiedName(sheetName, $"{ColumnLetters(column)}{row + 1}");
     }
 
     /// <summary>
@@ -49,26 +48,11 @@
             return null;
         }
 
-        string sheetPart = address[..bang];
-        string reference = address[(bang + 1)..];
-
         // The whole sheet part is quoted together, so a quoted external
         // name must be unwrapped before the workbook prefix is checked.
-        if (sheetPart.Length >= 2 && sheetPart[0] == '\'' && sheetPart[^1] == '\'')
-        {
-            // Inside quotes a doubled apostrophe stands for one, so 'Bob''s'!A1 gives the sheet
-            // Bob's.
-            sheetPart = sheetPart[1..^1].Replace("''", "'");
-        }
-
-        (string? workbook, string sheet) = SplitSheetName(sheetPart);
+        WorkbookAddress parsed = FromQualifiedName(Unquote(address[..bang]), address[(bang + 1)..]);
         // A bare prefix such as [Book1]!A1 leaves an empty sheet name, which does not parse.
-        if (sheet.Length == 0)
-        {
-            return null;
-        }
-
-        return new WorkbookAddress(workbook, sheet, reference);
+        return parsed.Sheet.Length > 0 ? parsed : null;
     }
 
     /// <summary>
@@ -81,7 +65,7 @@
     /// The sheet-qualified reference, such as <c>Sheet1!B5</c> or
     /// <c>'Summary, Q3'!A1:B5</c>.
     /// </summary>
-    public string SheetAddress => $"{QuoteIfNeeded(Sheet, Sheet)}!{Reference}";
+    public string SheetAddress => $"{QuoteIfNeeded(Sheet)}!{Reference}";
 
     /// <summary>
     /// Extends the reference so that it runs from this address's reference
@@ -105,47 +89,42 @@
     /// </remarks>
     public override string ToString() =>
         Workbook is not null
-            ? $"'{$"[{Workbook}]{Sheet}".Replace("'", "''")}'!{Reference}"
+            ? $"{Quote($"[{Workbook}]{Sheet}")}!{Reference}"
             : SheetAddress;
 
     /// <summary>
-    /// Splits a bracketed workbook prefix off a sheet name, if there is one.
+    /// Builds an address from a sheet name and a reference, taking the
+    /// workbook from the bracketed prefix of the name, if there is one.
     /// </summary>
-    private static (string? Workbook, string Sheet) SplitSheetName(string sheetName)
+    /// <remarks>
+    /// The prefix is only found at the very start of the name. A name still
+    /// in quotes starts with an apostrophe, so it is kept whole as the sheet;
+    /// pass it through <see cref="Unquote"/> first to have it split.
+    /// </remarks>
+    private static WorkbookAddress FromQualifiedName(string name, string reference)
     {
-        // Excel Dna gives a name of another open workbook as `[Book1]Sheet1`,
-        // and as `'[Book 2.xlsx]Sheet 1'` once it contains anything that needs
-        // quotes.
-        if (sheetName.StartsWith('['))
-        {
-            // A name starting with '[' but with no ']' falls through and is kept whole as the
-            // sheet.
-            int close = sheetName.IndexOf(']');
-            if (close > 0)
-            {
-                // [Book1]Sheet1 splits into Book1 and Sheet1.
-                return (sheetName[1..close], sheetName[(close + 1)..]);
-            }
-        }
+        // A name starting with '[' but with no ']' also gives -1, and is kept whole as the sheet.
+        int close = name.StartsWith('[') ? name.IndexOf(']') : -1;
 
-        return (null, sheetName);
+        // [Book1]Sheet1 splits into Book1 and Sheet1.
+        return close > 0
+            ? new WorkbookAddress(name[1..close], name[(close + 1)..], reference)
+            : new WorkbookAddress(null, name, reference);
     }
 
     /// <summary>
-    /// Quotes <paramref name="text"/> unless <paramref name="sheet"/> needs no
-    /// quotes in a sheet reference: letters, digits, dots and underscores,
-    /// starting with a letter or an underscore.
+    /// Quotes a sheet name unless it needs no quotes in a sheet reference:
+    /// letters, digits, dots and underscores, starting with a letter or an
+    /// underscore.
     /// </summary>
-    private static string QuoteIfNeeded(string text, string sheet)
+    private static string QuoteIfNeeded(string sheet)
     {
-        // Plainness is judged on the sheet alone, even when the text being quoted is longer. An
-        // empty sheet is always quoted, and Summary, Q3 is quoted for its comma and space.
+        // An empty sheet is always quoted, and Summary, Q3 is quoted for its comma and space.
         bool plain = sheet.Length > 0
             && (char.IsLetter(sheet[0]) || sheet[0] == '_')
             && sheet.All(c => char.IsLetterOrDigit(c) || c is '_' or '.');
 
-        // Embedded apostrophes are doubled, as they are in Excel's own quoting.
-        return plain ? text : $"'{text.Replace("'", "''")}'";
+        return plain ? sheet : Quote(sheet);
     }
 
     private static string ColumnLetters(int column)
@@ -160,4 +139,20 @@
         }
         return letters;
     }
+
+    /// <summary>
+    /// Wraps a name in apostrophes and doubles those inside it, as Excel's own
+    /// quoting does. <see cref="Unquote"/> is the reverse.
+    /// </summary>
+    private static string Quote(string name) => $"'{name.Replace("'", "''")}'";
+
+    /// <summary>
+    /// Takes the surrounding apostrophes off a quoted name and undoubles those
+    /// inside it, so <c>'Bob''s'</c> gives <c>Bob's</c>. A name that is not
+    /// quoted is returned as it is.
+    /// </summary>
+    private static string Unquote(string name) =>
+        name.Length >= 2 && name[0] == '\'' && name[^1] == '\''
+            ? name[1..^1].Replace("''", "'")
+            : name;
 }
